The local machine helper takes the application data folder from a single environment variable and accepts whatever it finds. If that variable is unset, AppDataPath is null; if it is blank or relative, that text is handed out as it is. Callers build storage paths on it, so data can land in the wrong place. Renaming the variable through AppDataEnvVar after the instance exists is also silently ignored. AppDataPath should still find the current user's application data folder when the variable is unusable, and follow later changes to AppDataEnvVar. Usable values must come back unaltered.

The constructor sets AppDataPath with one call, Environment.GetEnvironmentVariable(AppDataEnvVar), and the property has only a private setter. Whatever that call returns is the answer for the life of the instance. There is no look at whether the value is present, blank or even a full path, and no second source to turn to.

The null case matters because of how callers use the value. ConfigManager concatenates LocalMachine.Instance.AppDataPath with a string that begins with a backslash. In C# a null operand counts as an empty string, so nothing throws at that point. The result is a path that starts at the root of the current drive, and internal data then probably goes there or fails much later with an access error that says nothing about the variable.

A concrete input shows it. With APPDATA unset, the present line leaves AppDataPath null, and null plus \Editor\ is just \Editor\. With the new resolution the same process asks Windows for the application data folder and gets, for a user with an ordinary profile, something like C:\Users\dev\AppData\Roaming. The concatenation then gives C:\Users\dev\AppData\Roaming\Editor\, which is where it belongs.

The second weakness is admitted by the comment above AppDataEnvVar: the field is public, static and writable, yet changing it once the instance is built has no effect. That is a trap, because whether an assignment works depends on whether some other code has touched the instance first. I would rather make the setting work than keep documenting that it does not.

For the fallback I want an order that respects the most specific instruction first. The configured variable wins. If it is unusable and the configured name is not APPDATA, the APPDATA variable is tried, since a process may have been started with that one redirected on purpose. Then comes Environment.GetFolderPath with ApplicationData, and last the Roaming folder under USERPROFILE, because GetFolderPath returns an empty string when the folder does not physically exist.

The obvious alternative is to drop the environment variable and always call GetFolderPath. It is shorter, but it would ignore AppDataEnvVar altogether and could move the data of anyone who redirects APPDATA today. Another candidate is the machine-wide application data folder as a last resort. I leave that out because it is shared between users, and this path is meant for the current one.

Usable needs a precise meaning. I take it as: not null or empty, free of characters that are invalid in a path, and rooted according to Path.IsPathRooted. The character check has to come before the rooted check, because on the .NET Framework IsPathRooted throws an ArgumentException for such characters, and this code now runs inside the constructor. A value wrapped in quotation marks is the likely way to meet that case.

Relative values are the one place where a non-null result changes. If APPDATA is Data, the property returns Data today and the meaning depends on the current directory of the moment. Under the new rule Data is rejected and the lookup moves on to the known folder. The same goes for a value holding an unexpanded reference such as %USERPROFILE%\AppData\Roaming: it is not rooted, so it is passed over instead of being used literally.

A value that passes is returned exactly as read. I do not trim a trailing backslash or normalise anything, so D:\Roaming stays D:\Roaming and \\server\share\Roaming stays as it is. Existing installations with a sound variable must keep finding their data, and even a cosmetic change to the string could matter to code that compares paths. I also do not check that the folder exists, since callers get no such promise today.

To follow AppDataEnvVar I keep the resolved path together with the variable name it was resolved for. Each read compares that name with the current one and resolves again only when they differ or the stored path is null. Turning AppDataEnvVar into a property with a setter that resets the path is tempting, but replacing a public field with a property breaks already compiled assemblies and any ref use. Comparing on read leaves the field as it is.

The constructor still resolves the path immediately, so the moment at which the variable is read stays the same for code that never changes the name. If the content of APPDATA itself changes later while the name stays, the first non-null result is kept, as it is now. Only a null result is tried again on the next read, which costs little and can only improve the answer.

Two threads may read the property while a third assigns the name, so path and name have to be updated together. A lock on a private object covers that, and the name is copied into a local before resolving, so a path is never recorded under a name that was assigned in between. The constructor needs no lock, since no other thread can hold the instance yet. A null or empty name is also handled: GetEnvironmentVariable throws for null today, whereas the new lookup treats such a name as naming nothing and goes on to APPDATA.

Some limits remain. If every source fails, the property is still null, because inventing a folder would be worse and throwing would break callers that only want other facts about the machine. Also, ConfigManager stores combined paths in its own parameters, so a name changed after that point probably does not reach the stored copies; whether anything needs to refresh them still has to be checked. The comments that say the folder is read once must be rewritten, as they would become false.

Tests should pin down the order and the exact strings. With APPDATA set to D:\Roaming the property returns D:\Roaming; with it unset, empty, or set to Data, it returns the known folder. With the instance already built, pointing AppDataEnvVar at a variable holding E:\Portable makes the next read return E:\Portable, and restoring the name brings the first folder back. A configured name that does not exist should yield the content of APPDATA. Since the instance is shared, each test has to restore both the field and the variables afterwards, and cases with APPDATA unset should switch the name back and forth to force a fresh lookup.

@@ -1,11 +1,15 @@
 /*
- * Caches facts about the local machine in one lazily created instance: machine name, user name and
- * the APPDATA folder are read once in the constructor, while DiskSerial is fetched on first use.
+ * Caches facts about the local machine in one lazily created instance: machine name and user name
+ * are read once in the constructor, while DiskSerial is fetched on first use.
+ * The application data folder is resolved in the constructor and again when AppDataEnvVar changes.
+ * It comes from that variable, or from APPDATA, the Windows known folder or the user profile when
+ * the variable holds no rooted path.
  * The serial comes from a WMI query for the volume serial number of the current directory's drive.
  * It falls back to an MD5 hex digest of the machine name when that value is missing or the query
  * throws.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Security.Cryptography;
@@ -17,16 +21,21 @@
     public class LocalMachine
     {
         public static readonly int WAIT_ONE_TIME = 5000;
+        private const string DEFAULT_APP_DATA_ENV_VAR = "APPDATA";
         /// <summary>
-        /// Read only in the constructor, so changing it after Instance has been built has no
-        /// effect.
+        /// Name of the environment variable that holds the application data folder. It may be
+        /// changed at any time: the next read of AppDataPath follows the new name.
         /// </summary>
-        public static string AppDataEnvVar = "APPDATA";
+        public static string AppDataEnvVar = DEFAULT_APP_DATA_ENV_VAR;
 
         private static LocalMachine _Instance = null;
         private static Semaphore _ConstructorSerializer = new Semaphore(1, 1);
 
         private string _DiskSerial;
+        private readonly object _AppDataLock = new object();
+        private string _AppDataPath;
+        // The value of AppDataEnvVar that _AppDataPath was resolved for.
+        private string _AppDataPathEnvVar;
 
         public static LocalMachine Instance
         {
@@ -70,17 +79,58 @@
             }
         }
 
+        /// <summary>
+        /// Application data folder of the current user, or null when no source gives a rooted path.
+        /// </summary>
         public string AppDataPath
         {
-            get;
-            private set;
+            get
+            {
+                lock (_AppDataLock)
+                {
+                    if (_AppDataPath == null || _AppDataPathEnvVar != AppDataEnvVar)
+                        UpdateAppDataPath();
+                    return _AppDataPath;
+                }
+            }
         }
 
         private LocalMachine()
         {
             MachineName = Environment.MachineName;
             UserName = Environment.UserName;
-            AppDataPath = Environment.GetEnvironmentVariable(AppDataEnvVar);
+            UpdateAppDataPath();
+        }
+
+        private void UpdateAppDataPath()
+        {
+            // Copied first, so the path is never recorded under a name assigned in the meantime.
+            string envVar = AppDataEnvVar;
+            _AppDataPath = ResolveAppDataPath(envVar);
+            _AppDataPathEnvVar = envVar;
+        }
+
+        private static string ResolveAppDataPath(string envVar)
+        {
+            string path = ReadFolderVariable(envVar);
+            if (path == null && envVar != DEFAULT_APP_DATA_ENV_VAR)
+                path = ReadFolderVariable(DEFAULT_APP_DATA_ENV_VAR);
+
+            if (path == null)
+            {
+                // GetFolderPath returns an empty string when the folder does not exist.
+                string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                if (IsUsableFolder(folder))
+                    path = folder;
+            }
+
+            if (path == null)
+            {
+                string profile = ReadFolderVariable("USERPROFILE");
+                if (profile != null)
+                    path = Path.Combine(profile, @"AppData\Roaming");
+            }
+            return path;
         }
 
         private string GetDiskSerial()
@@ -110,6 +160,24 @@
             return disk_serial;
         }
 
+        // Returns the variable's value unaltered, or null when it does not hold a usable folder.
+        private static string ReadFolderVariable(string envVar)
+        {
+            if (String.IsNullOrEmpty(envVar))
+                return null;
+
+            string value = Environment.GetEnvironmentVariable(envVar);
+            return IsUsableFolder(value) ? value : null;
+        }
+
+        private static bool IsUsableFolder(string path)
+        {
+            // Invalid characters are ruled out first because IsPathRooted may throw on them.
+            return !String.IsNullOrEmpty(path)
+                && path.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && Path.IsPathRooted(path);
+        }
+
         private string CalculateMD5Hash(string input)
         {
             MD5 md5 = System.Security.Cryptography.MD5.Create();
